Skill11's dash only stuns enemies near the controller, and the controller is teleported to the dash end before the first update. So enemies around the destination are stunned on the first frame, while the visual is still far away. Enemies standing along the middle of a long dash are never hit, even though the dash visibly slides through them. The stun should land on enemies the sliding visual actually passes, when it reaches them. Each enemy should still be stunned at most once per cast, with unchanged stun parameters and exit timing.

The skill works by splitting the unit in two. On entry, `SStateEnter` teleports the controller straight to `GameTool.FindBehindPos(mC, mC.CurTarget)` and detaches the visual with `SyncToController = false`. Each update then lerps the visual from `mDashStartPos` toward `mC.transform.position` along `Curves[3]`. Before that lerp, hit detection runs, and it is the part that does not match what the player sees.

`SStateUpdate` starts with `GameTool.GetEnemiesInRadius(mC, 6f)`. That query is passed the controller, so it is almost certainly centred on the controller's position. From the very first update, that position is the dash end and not the point the visual has reached. The circle of stuns therefore sits still at the destination for the whole state.

Two consequences follow. Take a 30-unit dash, which at `DASH_SPEED` of 100 lasts 0.3s. An enemy 20 units along the path is 10 units from the end, outside the 6-unit radius, so today it is never stunned, even though the visual passes right through it. An enemy 3 units from the end is inside the radius, so it is stunned on the first frame, at about t = 0, while the visual is still about 30 units away. Neither behaviour fits a dash described as slowing enemies it passes. The summary comment already says the visual slides "while stunning nearby enemies", and "nearby" reads as near the visual.

I want hits to follow the visual. Since the visual moves by `Vector3.Lerp` between frames, I keep the previous frame's visual position. Each frame, I stun every enemy within the hit radius of the segment from the previous position to the current one. A plain point test around the current visual position would work at low speed. But the curve can move the visual several units in one frame on a fast dash, or after a frame hitch. A segment test cannot skip an enemy the visual jumped past, and it costs only one clamped projection per candidate.

The candidate list still has to come from `GameTool.GetEnemiesInRadius`, because I have no position-based query to call. That query is centred on the controller at the dash end. Every point of the path lies within the dash length of the end, because the path is the straight line from `mDashStartPos` to the end. So an enemy within the hit radius of any point on the path lies within dash length plus hit radius of the end.

To support that, I keep the distance computed in `SStateEnter` as a field and query with that distance plus the radius. Then I filter each candidate by its exact distance to the segment. The stored distance is measured from `mC.transform.position` before the teleport. `mDashStartPos` comes from the visual, and the visual is synced to the controller until this state detaches it, so the two should coincide.

The radius of 6 becomes a named constant so the query and the segment test cannot drift apart. I also move the lerp of the visual ahead of the hit test in `SStateUpdate`, so that each frame tests the segment the visual has just swept. The `t` and `curt` computation moves with it, unchanged. The effect still follows the visual afterwards, and the `t > 1.2f` exit still returns "SIdle" after reattaching the visual and stopping the effect. The `CurBool[0]` animator check stays as it is.

`mPrevVisualPos` is seeded with `mDashStartPos` on entry. If the first update has no elapsed time, the curve probably yields 0 and the segment collapses to the start point. The helper handles a degenerate segment by falling back to the point distance, so enemies right next to the starting spot are stunned at once, which is correct. During the trailing window, where t lies between 1 and 1.2, the lerp is clamped at the end. The segment again collapses to the end point, so the behaviour there reduces to the old radius check around the destination. An enemy 3 units from the end is still stunned, now when the visual actually arrives within 6 units of it rather than at the start.

The stun call itself keeps the same arguments: `Data.Param1`, `Damage(unit)`, zero knockback, the "eft_lightning_explode|Skill11" effect, `EHitDir.Left`, -1 and 0.4. `_hurtedUnits` is still cleared in `SStateEnter` and checked before each stun, so each enemy is still stunned at most once per dash. I place the distance filter after the `_hurtedUnits` check, which avoids the projection for units already hit. The comment on the clear stays true.

On interruption, `SSInterruptedExit` snaps the controller to wherever the visual reached. Enemies beyond that point are now never stunned, whereas today they may already have been hit on the first frame. That fits the comment there, which says an interrupted dash leaves the unit where the visual had reached. The interrupted path needs no extra sweep, because the last update has already covered everything up to the visual's final position.

Outside this class nothing changes. The constructor, `ANIM_NAME`, `DASH_SPEED` and the state name "Skill11" are untouched, so the registration in the unit controller and the tutorial and skill tests that refer to Skill11 by name keep working. The new members are protected or public constants and add no override. The class summary needs a small rewording so that it says enemies along the visual's path are stunned.

A test should pin down three things. For a 30-unit dash with an enemy placed 20 units along the path, the enemy is stunned exactly once, and only after enough elapsed time for the visual to reach within 6 units of it. An enemy 3 units from the end is not stunned on the first update. An enemy 10 units off to the side of the path is never stunned. A case with a single large time step that jumps the visual past an enemy would confirm that the segment test does not skip it. The segment helper itself is pure math and can be checked directly: a point off the middle of a segment gives its perpendicular distance, a point past an endpoint gives the distance to that endpoint, and a zero-length segment gives the plain point distance.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Dashes the controller behind the target on entry, then slides the detached visual after it
-	/// while stunning nearby enemies.
+	/// while stunning enemies that the visual passes along the way.
 	/// </summary>
 	public class Skill11 : SkillBase
 	{
@@ -16,6 +16,9 @@
         public const string ANIM_NAME = "Base Layer.Attacks.MoveAttack1";
         protected float _dashDuration;
         protected List<UnitController> _hurtedUnits = new List<UnitController>();
+        public const float HIT_RADIUS = 6f;
+        protected Vector3 mPrevVisualPos;
+        protected float mDashDistance;
 
         public Skill11(UnitController controller, StateProcess owner)
             : base(owner, controller, "Skill11")
@@ -27,6 +30,7 @@
         {
             Vector3 dashEndPos = GameTool.FindBehindPos(mC, mC.CurTarget);
             float dist = (dashEndPos - mC.transform.position).magnitude;
+            mDashDistance = dist;
             // Distance over DASH_SPEED, floored at 0.1s: 30 units gives 0.3s; 5 units gives 0.05s,
             // raised to 0.1s.
             _dashDuration = dist / DASH_SPEED;
@@ -45,6 +49,7 @@
             }
             mC.LookAtPos(dashEndPos);
             mDashStartPos = mC.Visual.transform.position;
+            mPrevVisualPos = mDashStartPos;
             mDashEndPos = dashEndPos;
             mC.Visual.TriggerRun(false);
 
@@ -75,25 +80,20 @@
 
         public override string SStateUpdate(StateProcess owner)
         {
-            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, 6f);
-            for (int i = 0; i < units.Count; i++)
-            {
-                UnitController unit = units[i];
-                if (!_hurtedUnits.Contains(unit))
-                {
-                    unit.Stun(mC, Data.Param1, Damage(unit), Vector3.zero, "eft_lightning_explode|Skill11", EHitDir.Left, -1f, 0.4f);
-                    _hurtedUnits.Add(unit);
-                }
-            }
+            float t = owner.CurStateElapsedTime / _dashDuration;
+            float curt = GameManager.GameData.Curves[3].Evaluate(t);
+            Vector3 visualPos = Vector3.Lerp(mDashStartPos, mC.transform.position, curt);
+            mC.Visual.transform.position = visualPos;
+
+            // Enemies are hit where the visual actually passes this frame, not around the
+            // controller, which already waits at the dash end.
+            HitAlongPath(mPrevVisualPos, visualPos);
+            mPrevVisualPos = visualPos;
             AnimatorStateInfo animState = mC.Visual.CurStateInfo;
             if (animState.IsName(ANIM_NAME) && !mC.State.CurBool[0])
             {
                 mC.State.CurBool[0] = true;
             }
-
-            float t = owner.CurStateElapsedTime / _dashDuration;
-            float curt = GameManager.GameData.Curves[3].Evaluate(t);
-            mC.Visual.transform.position = Vector3.Lerp(mDashStartPos, mC.transform.position, curt);
 
             mEffect.transform.position = mC.Visual.transform.position;
             mEffect.transform.rotation = mC.Visual.transform.rotation;
@@ -108,5 +108,41 @@
 
             return mStateName;
         }
+
+        /// <summary>
+        /// Stuns every enemy within HIT_RADIUS of the segment the visual swept from 'from' to 'to'.
+        /// </summary>
+        protected void HitAlongPath(Vector3 from, Vector3 to)
+        {
+            // The query is centred on the controller at the dash end, so it is widened by the dash
+            // length to reach every point of the path; the segment test then narrows it down.
+            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, mDashDistance + HIT_RADIUS);
+            for (int i = 0; i < units.Count; i++)
+            {
+                UnitController unit = units[i];
+                if (_hurtedUnits.Contains(unit))
+                {
+                    continue;
+                }
+                if (DistanceToSegment(unit.transform.position, from, to) > HIT_RADIUS)
+                {
+                    continue;
+                }
+                unit.Stun(mC, Data.Param1, Damage(unit), Vector3.zero, "eft_lightning_explode|Skill11", EHitDir.Left, -1f, 0.4f);
+                _hurtedUnits.Add(unit);
+            }
+        }
+
+        protected static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float lenSq = ab.sqrMagnitude;
+            if (lenSq < 0.0001f)
+            {
+                return (point - a).magnitude;
+            }
+            float k = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lenSq);
+            return (point - (a + ab * k)).magnitude;
+        }
     }
 }
